Removing a state from a character fails in situations that come up naturally in play. If a state's destroy callback runs a second time, the container throws once its group has already been emptied. The same happens when the callback runs after the container was cleared. Adding the same state object twice gives it two slots, so it counts and applies twice. Clearing the container also leaves the groups' mark bubbles on the character. These late or repeated removals should leave the state inactive without errors. A repeated add should be ignored, and clearing should take the marks away too.

Today AddState gives each state an OnDestroy closure. The closure first calls `stateDic[state.config].Remove(state)` and then reads `stateDic[state.config].Count`. It indexes the dictionary directly, so it assumes the group still exists. When the group empties, the closure removes the key from `stateDic` and drops the mark bubble. It then sets the state inactive and reactivates, by position, whatever sits in `stateList`. That is the list captured when this state was added.

The direct indexing is the weak point. Consider a group that holds only state A, with overlying 2. Disperse picks A and calls its OnDestroy. The list becomes empty, so the key is removed and the mark goes too. If anything calls A's OnDestroy again, `stateDic[state.config]` throws KeyNotFoundException. That could be A's own expiry, or another dispel that still holds a reference to A. A state probably calls OnDestroy itself when it runs out, so this is not far-fetched.

DestroySelf makes the same failure easier to reach. It sets every state inactive and clears `stateDic`, and the comment above it says it does not run the callbacks. The callbacks therefore stay wired to a dictionary that no longer has their group. Hero and Monster call DestroySelf, probably when the character dies. Any state that later expires or is dispersed runs its OnDestroy, hits the missing key and throws.

A second, milder oddity is the captured list. Apart from DestroySelf, a group is removed only when it empties. So the captured `stateList` is either still the live list or an old, empty one that has been replaced. Say A's group was removed and B then arrives, creating a new list [B]. A late OnDestroy from A would find [B] in the dictionary, fail to remove A, and loop over its own empty old list. Nothing breaks there, but the survivors it refreshes are not the ones in the dictionary.

My fix is to move the body of the callback into a private method that looks the group up again each time it runs. It uses TryGetValue, and treats a failed lookup or a false result from `List.Remove` as "this state is no longer held here". In that case it only sets `Active = false` and returns. In the normal case it keeps the old order. It removes the state, drops the key and the mark bubble if the group is now empty, sets the state inactive, and reactivates the live list by position. The closure becomes a one-line call to that method, so Disperse and overflow eviction go through the same path as before.

I also pull the reactivation loop into a small helper. AddState's final loop and the removal path then share one definition of "only the first overlying entries are Active". This is not a separate cleanup. The removal path has to reactivate the live list rather than the captured one, and both call sites need exactly the same rule.

I considered a lighter fix: leave the closure as it is and add a ContainsKey check at the top. That avoids the throw but still reactivates the captured list, so the stale-list case keeps its oddity. I also considered nulling out OnDestroy once it has run. That would avoid the repeat call from this side. But the field belongs to State, other code probably calls it without checking for null, and it would not help the DestroySelf case, which never runs the callbacks. Looking the group up at call time covers all three cases with one rule.

The duplicate add is the other invalid input. Today, adding the same State instance twice to an existing group, with overlying 2, gives [A, A]. Both entries are Active, and the enumerator yields A twice. Callers that run `Aggregate` over SkillCarry would apply its bonus twice. If B then arrives, the group becomes [A, A, B]. Overflow picks the first non-permanent entry, which is A. A's closure removes only the first occurrence, leaving [A, B], and A's Active flag flips off and back on. Under the new lines, a second add of an instance the group already holds only refreshes the group's active flags and returns. The group stays [A], and its OnDestroy is not rewired. This check sits in the branch where the group already exists. A brand-new group cannot contain the state yet.

DestroySelf should also follow the rule stated for groups, that the mark bubble goes when the group empties. Today it clears every group but never touches `owner.Bubble`, so marks from cleared groups stay on the character. I change it to walk the key/value pairs, deactivate each state as before, and remove the config's mark whenever it is set. I call `owner.Bubble.Remove` with the mark name exactly as the existing callback does. Bubble probably matches entries by that name, since the callback already relies on it. The callbacks are still not run, and the comment says so. I extend that comment to say that later callbacks now find no group and only leave the state inactive.

The file header currently claims that DestroySelf goes through the OnDestroy callback, which was never true. The closure's own comment about the captured list disappears with the closure. I rewrite the header to describe what the class now does: repeated or late destroys are harmless, duplicate adds take no second slot, and clearing removes marks without running callbacks.

A few edge cases need checking. With overlying 0, adding A gives [A], and overflow evicts A at once. The new method removes the key and the mark, and the trailing refresh runs over an empty list, the same outcome as today. For an all-permanent group, FindIndex returns -1, so nothing is evicted and the extras stay inactive, unchanged. In Disperse, each popped state is still in its group when its callback runs, so results and order stay the same. A state added while the owner is dead still returns before any wiring, as before.

Callers notice three differences. A late or second OnDestroy no longer throws. Adding an instance that is already held is a no-op beyond refreshing the flags, where before it was a duplicate entry. DestroySelf now removes mark bubbles. The ordinary BattleActionTests, which add a stun and then a new coma state, keep their current results.

Tests should pin down each case. Calling OnDestroy twice on the only state of a group must not throw and must leave it inactive. Calling OnDestroy after DestroySelf must not throw. Adding the same instance twice must enumerate it once. After DestroySelf, the mark should be gone from the bubble. A test should also check that a stale callback from an emptied group does not disturb a rebuilt group's [B].

@@ -1,8 +1,11 @@
 /*
  * Keeps the states on one character, grouped per StateConfig. In each group, permanent states are
  * placed first, and only the first overlying entries are Active. AddState wires each state's
- * OnDestroy to remove it from its group and reactivate the survivors by position, and DestroySelf,
- * Disperse and stack overflow all go through that callback. Enumerating the container yields only
+ * OnDestroy to remove it from its group and reactivate the survivors by position, and Disperse and
+ * stack overflow go through that callback. A state that is no longer in its group, because it was
+ * already destroyed or the container was cleared, is only left inactive by a later OnDestroy, and
+ * adding a state the group already holds does not give it a second slot. DestroySelf clears every
+ * group and its mark bubble without running the callbacks. Enumerating the container yields only
  * the active part of each group. QuickEffect spawns a state's operation effect on its target and
  * blocks the same effect name until a timer clears it.
  */
@@ -49,6 +52,12 @@
     if (stateDic.ContainsKey(state.config))
     {
       stateList = stateDic[state.config];
+      // The same instance added again keeps its single slot instead of counting twice.
+      if (stateList.Contains(state))
+      {
+        RefreshActive(state.config, stateList);
+        return;
+      }
     }
     else
     {
@@ -70,25 +79,9 @@
       stateList.Add(state);
     state.Active = true;
 
-    state.OnDestroy = () =>
-    {
-      stateDic[state.config].Remove(state);
-      if (stateDic[state.config].Count <= 0)
-      {
-        stateDic.Remove(state.config);
-        if (state.config.mark != null)
-        {
-          owner.Bubble.Remove(state.config.mark);
-        }
-      }
-      state.Active = false;
-      // stateList is the group captured when this state was added, and its survivors are
-      // re-activated by position.
-      for (int i = 0; i < stateList.Count; i++)
-      {
-        stateList[i].Active = i < state.config.overlying;
-      }
-    };
+    // The callback looks the group up again when it runs, so calling it twice, after DestroySelf or
+    // after the group has been emptied and rebuilt only leaves the state inactive.
+    state.OnDestroy = () => RemoveState(state);
     // 去除掉已经叠满的状态，使其不再生效
     if (stateList.Count > state.config.overlying)
     {
@@ -99,9 +92,37 @@
       if (index >= 0)
         stateList[index].OnDestroy();
     }
+    RefreshActive(state.config, stateList);
+  }
+
+  // Takes a state out of its group and re-activates the survivors of the live group by position.
+  // A state that is not in its group any more is only set inactive.
+  void RemoveState(State state)
+  {
+    List<State> stateList;
+    if (!stateDic.TryGetValue(state.config, out stateList) || !stateList.Remove(state))
+    {
+      state.Active = false;
+      return;
+    }
+    if (stateList.Count <= 0)
+    {
+      stateDic.Remove(state.config);
+      if (state.config.mark != null)
+      {
+        owner.Bubble.Remove(state.config.mark);
+      }
+    }
+    state.Active = false;
+    RefreshActive(state.config, stateList);
+  }
+
+  // Only the first overlying entries of a group are Active.
+  void RefreshActive(StateConfig config, List<State> stateList)
+  {
     for (int i = 0; i < stateList.Count; i++)
     {
-      stateList[i].Active = i < state.config.overlying;
+      stateList[i].Active = i < config.overlying;
     }
   }
 
@@ -127,12 +148,18 @@
   // 彻底清零所有状态
   public void DestroySelf()
   {
-    // States are deactivated directly, without running OnDestroy callbacks.
-    foreach (var value in stateDic.Values)
-    {
-      foreach (var item in value)
+    // States are deactivated directly, without running OnDestroy callbacks. Their callbacks stay
+    // wired, but afterwards they find no group and only leave the state inactive. Every group that
+    // is cleared takes its mark bubble with it.
+    foreach (var kv in stateDic)
+    {
+      foreach (var item in kv.Value)
       {
         item.Active = false;
+      }
+      if (kv.Key.mark != null)
+      {
+        owner.Bubble.Remove(kv.Key.mark);
       }
     }
     stateDic.Clear();
